When staff return to the declared value, extra charge or weight box on the sale point, typed digits can mix with the formatted figure already there, giving a wrong amount. Entering one of these boxes should select its whole content so typing replaces it.

On entry, a text box only has its background changed to the highlight colour. On leave, txt_DValue, txt_Extra and txt_Weight are rewritten with two decimals and group separators. Someone who comes back to correct a figure therefore meets text like "1,234.00", and a mouse click drops the caret somewhere inside it. Whatever is typed is inserted into the old number, and because the result often still parses, the leave handler formats it neatly and nothing looks wrong.

Take txt_DValue holding "1,234.00" under a comma-grouping culture. With the caret at the start, typing 500 gives "5001,234.00", which leaves as "5,001,234.00". With txt_Weight at "2.50" and the caret at the end, typing 3 gives "2.503", which falls back to "2.50", so the correction vanishes. With the content selected on entry, the same keystrokes leave "500.00" and "3.00".

I select the text through BeginInvoke rather than directly in the handler. On a mouse click, Enter is raised before the click has placed its caret, so an immediate SelectAll would be undone. I limit this to the three boxes that are reformatted on leave, since in names or addresses people more often want to amend part of the text. Both handlers now need the same set of boxes, so I put that test in one helper, isTwoDecimalBox. The two leave branches use the same parse and the same "N2" format, so they can share one condition without changing what any box ends up with.

An empty box has nothing to select and behaves as before. A second click in a box that already has focus does not raise Enter, so a single digit can still be corrected. A test should enter each of the three boxes, let the message queue run and check that SelectionLength equals the text length. It should also check that another text box gets no forced selection, and that on leave "1234" still becomes "1,234.00" and unparsable text is still cleared. Which boxes are wired to these handlers still has to be checked in the designer code.

@@ -283,7 +283,15 @@
 
             if (sender is TextBox)
             {
-                (sender as TextBox).BackColor = fgColor;
+                TextBox tbox = (sender as TextBox);
+                tbox.BackColor = fgColor;
+
+                if (isTwoDecimalBox(tbox))
+                {
+                    // Posted so that it runs after a mouse click has placed its caret; typing then
+                    // replaces the formatted number instead of being inserted into it.
+                    BeginInvoke(new MethodInvoker(() => { tbox.SelectAll(); }));
+                }
             }
             else if (sender is MaskedTextBox)
             {
@@ -303,6 +311,14 @@
         }
 
         /// <summary>
+        /// True for the amount and weight boxes that onLeave rewrites with two decimals.
+        /// </summary>
+        private bool isTwoDecimalBox(TextBox tbox)
+        {
+            return tbox.Name.Equals("txt_DValue") || tbox.Name.Equals("txt_Extra") || tbox.Name.Equals("txt_Weight");
+        }
+
+        /// <summary>
         /// Restores the white background and, for three amount and weight boxes, normalises the
         /// text on leave.
         /// </summary>
@@ -316,7 +332,7 @@
 
                 tbox.BackColor = fgColor;
 
-                if (tbox.Name.Equals("txt_DValue") || tbox.Name.Equals("txt_Extra"))
+                if (isTwoDecimalBox(tbox))
                 {
                     double dv;
                     // Parsable text is rewritten with two decimals and group separators, so "1234"
@@ -324,12 +340,6 @@
                     // Because TryParse with the current culture accepts the group separator,
                     // leaving the box again keeps the same value.
                     tbox.Text = !String.IsNullOrEmpty(tbox.Text) && double.TryParse(tbox.Text, out dv) ? dv.ToString("N2") : "";
-                }
-
-                if (tbox.Name.Equals("txt_Weight"))
-                {
-                    double wv;
-                    tbox.Text = !String.IsNullOrEmpty(tbox.Text) && double.TryParse(tbox.Text, out wv) ? wv.ToString("N2") : "";
                 }
             }
             else if (sender is MaskedTextBox)
